When a pivot cache record is read, any child element that is not one of the known value types is dropped without a trace. The values after it move up, so a value's index may no longer match its place in the source record, and a caller who saves the workbook cannot know that something was lost. Callers should be able to ask a record which direct children were passed over, by name and namespace, and where among the values each one stood. A cloned record should give the same answer. Values read and markup written must stay as they are.

Parse goes through the children of a record and compares each start element with a fixed set of names in Namespace.Main. A match builds a value object and adds it to values. The last test in that chain is for "x", and nothing follows it, so an element that matches none of the names simply falls through. The comment above the loop says so openly: such elements are skipped without being stored.

Skipping is a reasonable choice for a reader that doesn't know the element, but doing it silently is a problem here because the list is ordered. The position of a value within a record is probably what ties it to a cache field, so a gap in the middle shifts everything behind it. Code that indexes into Values gets a plausible but wrong value, and it has no means of noticing.

The second consequence comes on saving. The header comment describes ToString as joining the markup of each value, so whatever never became a value can't come back out. A caller who loads and saves a workbook loses the element, and today the only way to find out is to compare the XML by hand.

Take a record in the main namespace whose children are n with v="5", then q with v="1", then s with v="East". Under the present lines Values ends up with two entries, the numeric one at index 0 and the string at index 1, although the string was the third child. Nothing on the record mentions q. With the new lines Values holds exactly the same two entries, and SkippedElements holds one item whose Name is q in the main namespace and whose Position is 1. From that the caller can tell that the string stood one place further along.

The position is what makes this more than a warning flag. A plain boolean would say that something is missing but not whether a given index can still be trusted, and a bare list of names has the same weakness. I take values.Count at the moment the unknown element is met, which is the number of values read before it and so the index that the next value takes. It costs nothing extra to obtain.

I considered keeping the unknown elements as raw markup and writing them back. That would change what the record writes, and it would mean consuming the whole subtree in one go, which moves the reader differently from now. Throwing an exception is worse, since files that load today would stop loading. Reporting leaves the decision with the caller and changes no existing result.

The new branch can't be a bare else. The loop begins with the reader on the record's own start element, and that element also satisfies IsStartElement and matches none of the value names, so every record would report itself. It would also report each unrecognised descendant of an unknown element, because the loop walks into it rather than jumping over it. I therefore note the reader's Depth on entry and record an element only when it lies exactly one level below that. The record itself sits at the starting depth and its grandchildren lie deeper, so neither qualifies.

Walking into unknown elements has one more effect that I leave alone. If the record holds an element ext with an s from the main namespace inside it, the s matches its branch today and lands in Values. It still does. What is new is a single entry for ext with Position 0, and the nested s is not listed because it was in fact stored. Changing where nested values go would alter what callers read now, which is a separate question.

The namespace belongs in the report as well. Every branch tests NamespaceURI along with the local name, so an element called n from some other namespace is skipped too. Reporting only "n" would be baffling, since that is a known value name. XmlQualifiedName carries both parts, comes with System.Xml, which the file already imports, and can't be altered after construction, so sharing it between copies is harmless.

Clone has to carry the information along, otherwise a copied record would claim to be complete when its source was not. The entries offer no setters, so copying the references into the new list is enough, and no per-entry clone is needed. PivotCacheRecords clones its records through this same Clone call and builds them through the reader constructor, so both paths get the report with no change there, and PivotCache hands out the records where a caller can ask each one.

Unlike Values, which returns the live list, the new property gives back a read-only view. The entries describe what happened while reading, and letting a caller add to them would make no sense. For the same reason Position isn't adjusted when someone later edits Values, and the property's comment states that. A record created in code has an empty list. Each record does carry one more list object, which is small when empty, and I prefer that to a null that every reader of the property would have to check.

A test should pin the first example, including the name, the namespace and Position 1, and confirm that Values still has two entries. It should also cover a record with only known children, whose report must be empty, which guards against the record listing itself. Beyond that I want an unknown element with children, giving one entry only, a known local name in a foreign namespace, and two unknown elements side by side, which share the same Position. A last case clones a record and checks that the copy reports the same entries. I would also compare the written markup before and after for one of these inputs, since it is meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reads one pivot cache record element from a shared XML reader into an ordered list of typed cell
  * values, and writes that list back out as markup. Parse walks the record's children until its own
- * end tag and turns each recognised value element into the matching value object. Clone
+ * end tag and turns each recognised value element into the matching value object. Direct children
+ * it does not recognise are not kept as values, but their names and positions are noted. Clone
  * deep-copies the list, and ToString joins each value's own markup.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
         /// writes them back.
         /// </summary>
         private IList<ItemValue> values = new List<ItemValue>();
+
+        /// <summary>
+        /// Direct children of the record that Parse passed over, in document order.
+        /// </summary>
+        private List<SkippedElement> skippedElements = new List<SkippedElement>();
   
         public PivotCacheRecord()
         {
@@ -35,10 +41,11 @@
         private void Parse(XmlReader reader)
         {
 			string end = "r";
+			int recordDepth = reader.XmlTextReader.Depth;
 
 			// Each value constructor receives the same reader and advances it past its own
 			// element, so the loop resumes right after that value. Child elements with any other
-			// name are skipped without being stored.
+			// name are not stored as values, only noted in skippedElements.
 			do
 			{
 				if(reader.XmlTextReader.IsStartElement())
@@ -77,6 +84,13 @@
 					{
 						SharedItemIndex item = new SharedItemIndex(reader);
 						values.Add(item);	
+					}
+					else if(reader.XmlTextReader.Depth == recordDepth + 1)
+					{
+						// The depth test leaves out the record's own start element, which the loop
+						// sees first, and anything nested inside an element already noted.
+						XmlQualifiedName name = new XmlQualifiedName(reader.XmlTextReader.LocalName, reader.XmlTextReader.NamespaceURI);
+						skippedElements.Add(new SkippedElement(name, values.Count));
 					}
 				}
 				// Ends at the record's closing tag, or at once for a self-closing record, which
@@ -95,11 +109,13 @@
 
         /// <summary>
         /// Deep copy: each value is cloned through its own Clone, so changes to the copy's list or
-        /// values leave this record untouched.
+        /// values leave this record untouched. The notes on skipped elements are carried over; they
+        /// cannot be modified, so both records share them.
         /// </summary>
         public PivotCacheRecord Clone()
         {
             PivotCacheRecord cloned = new PivotCacheRecord();
+            cloned.skippedElements.AddRange(skippedElements);
 
             foreach (ItemValue value in values)
             {
@@ -138,5 +154,56 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Direct child elements that were passed over while reading, because they are no known
+        /// value type. They are missing from Values and are not written back. The list is read-only,
+        /// is empty for a record created in code, and does not follow later changes to Values.
+        /// </summary>
+        public IList<SkippedElement> SkippedElements
+        {
+            get
+            {
+                return skippedElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes one child element that was passed over while reading a record.
+        /// </summary>
+        public class SkippedElement
+        {
+            private XmlQualifiedName name;
+            private int position;
+
+            internal SkippedElement(XmlQualifiedName name, int position)
+            {
+                this.name = name;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Local name and namespace of the element.
+            /// </summary>
+            public XmlQualifiedName Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Number of values read before the element, which is the index in Values that the
+            /// next value read was given.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+        }
     }
 }
